Swiping a private-chat row left to reveal its delete button can leave the row in a broken state. Closing the row hides the button but leaves the row shifted, so the next swipe pushes it further left. A click during the slide hides the button while the row keeps moving, and a row closed mid-press afterwards mistakes releases for presses. A closed, deselected, clicked or reopened row should stop sliding, return to its horizontal place and accept a fresh swipe. Clicks that arrive during the slide should be ignored, so a swipe never also selects the chat.

The swipe on a row is carried by two flags, CanMove and InPress, plus a repeating timer that calls MovePre. Several methods end the swipe, and each resets only part of that state. SetDeleClose sets CanMove and hides _Delet. The click handler also clears InPress, but it leaves the timer alone. SetBtnSpr only hides the button. None of them moves the row back, so the visible row, the flags and the timer can disagree.

The plainest symptom is the position. Suppose a row rests at local x 0 and is swiped. MovePre takes it to -150 in five steps of 30. SetDeleClose then hides the button and re-arms dragging, with the row still at -150. The next swipe stores MviewPos at x -150 and stops at -300. With the resting x restored on close, the row goes back to 0, and a second swipe ends at -150 like the first. The panel proxy may lay its rows out again at some point, which I would still check, but the row should not depend on that when it re-arms itself.

The second problem is a click that lands while the timer runs. Take a press at x 300 and a release at x 280. The difference is -20, below -10, so the timer is registered and _Delet is shown. If the UI framework then delivers a click for the same short drag, which it probably can when its own click threshold is larger than 10 pixels, a row that is not highlighted goes through the whole click handler. The button is hidden and CanMove becomes true, yet MovePre keeps running and finally calls SetBoxOpen. The result is a shifted row with no delete button and a chat the player never meant to open.

The third problem is in OnPressbtnpre. It overwrites its pos argument with CanMove, so it does not know whether it is handling a press or a release; it relies on strict alternation. If SetDeleClose runs while the finger is down, the release finds CanMove true and is recorded as the start of a drag. Say that release is at x 295 and the next press is at x 250. That press is compared with 295, gives -45, and starts the slide before the player has dragged at all. Short gestures do not repair this, since every later call is off by one until a click resets the flags.

Using the real value of pos removes that whole class of error. A press starts a drag only when CanMove allows it, and a release is judged only when InPress says a drag is under way. In the example above the release at 295 is ignored because closing has cleared InPress, the press at 250 records a fresh start, and a release at 248 gives -2 and simply re-arms. I also clear InPress on every judged release, including the short one, so the flag means exactly that a drag is being held. The ordinary case is unchanged: 300 to 280 slides, 300 to 295 does not.

For the rest I want one method that puts a row back to its closed state, used by everything that closes it. Patching each handler separately is possible, but that is how they drifted apart. The common method stops the timer, restores the position if the row has moved, sets CanMove, clears InPress and hides _Delet. SetBtnSpr, SetDeleClose, the click handler and OnOpen all go through it. SetBtnSpr matters here because hiding the button alone leaves a slid row with CanMove false, so it neither shows the button nor accepts a swipe.

Two facts need remembering, and they are not the same. One is that the timer is registered, which ends when MovePre reaches 150 units or when something interrupts it. The other is that the row is away from its resting place, which lasts until it is put back. A single flag cannot serve both, because a fully opened row has no timer but still has to return, and that is the usual case when the player dismisses the button.

When restoring I set only x, not the whole stored position. The slide changes nothing but x, while the list could be laid out again while a row is open, for instance when another chat arrives. Writing back an old y would then drop the row on top of a neighbour. Rows that never slid are left untouched, which matters because closing may well be applied to rows that are already closed.

For clicks during the slide I choose to ignore them rather than close the row. If the click belongs to the same gesture, closing would make the swipe snap back at once and the delete button would be unreachable for that drag. The window is short, five ticks at an interval of 0.02. Once the slide has finished, a click on a row that is not highlighted selects it as before and now also brings it home. A highlighted row still ignores clicks.

OnClose needs some care. The panel ends a row with OnDestroy, which probably goes through OnClose, and the game object may already be on its way out by then. So OnClose only stops the timer and drops any held drag, without touching the transform; OnOpen does the repositioning when a row is shown again. Clearing InPress there also means a late release cannot start a timer on a closed row.

One consequence is that SetBtnSpr now abandons a drag that is being held when it is called, where today the release could still start the slide. I accept that, because a row being closed should not open itself a moment later. Filling a row with SetData needs no such handling: the panel does it right after OnInit on a new row, before any drag is possible.

A test should pin down that a swiped row passed through SetDeleClose, SetBtnSpr or OnOpen is back at its starting x with the button hidden, and that a second swipe travels the same 150 units. It should also send a click between two MovePre ticks and check that nothing is dispatched and the button stays visible. Finally, it should close the row between press and release and confirm that the next press alone does not start a slide.

@@ -23,7 +23,7 @@
 
 	/// <summary>
 	/// True from the press that starts a drag until the drag either triggers the slide or is
-	/// rejected as too short.
+	/// rejected as too short, or until the row is closed.
 	/// </summary>
 	private bool InPress;
 
@@ -35,13 +35,24 @@
 
 	/// <summary>
 	/// Row position when the slide began; MovePre stops once the row is 150 units to the left of
-	/// it.
+	/// it, and CloseSlide returns the row to its x.
 	/// </summary>
 	private Vector3 MviewPos;
 
 	/// <summary>
+	/// True while MovePre is registered as a timer callback.
+	/// </summary>
+	private bool InSlide;
+
+	/// <summary>
+	/// True from the start of a slide until CloseSlide has put the row back, so it stays set while
+	/// the row rests in its opened position.
+	/// </summary>
+	private bool HasSlid;
+
+	/// <summary>
 	/// Allows a new drag to start; cleared while a drag or slide is active and set again by a short
-	/// drag, SetDeleClose, a click or OnOpen.
+	/// drag or by CloseSlide.
 	/// </summary>
 	private bool CanMove = true;
 
@@ -81,16 +92,50 @@
 		{
 			this.mSiliaoPreView._Click.SetActive(false);
 		}
+		// A row that was swiped open also goes back to its place.
+		this.CloseSlide();
+	}
+
+	/// <summary>
+	/// Re-arms dragging, hides the delete button and puts a slid row back in its place.
+	/// </summary>
+	public void SetDeleClose()
+	{
+		this.CloseSlide();
+	}
+
+	/// <summary>
+	/// Returns the row to its closed state from any point of a drag or slide.
+	/// </summary>
+	private void CloseSlide()
+	{
+		this.StopSlide();
+		if (this.HasSlid)
+		{
+			this.HasSlid = false;
+			// Only x is restored, since the list may have given the row a new y in the meantime.
+			Transform transform = this.mView.gameObject.transform;
+			Vector3 localPosition = transform.localPosition;
+			localPosition.x = this.MviewPos.x;
+			transform.localPosition = localPosition;
+		}
+		this.CanMove = true;
+		this.InPress = false;
 		this.mSiliaoPreView._Delet.SetActive(false);
 	}
 
 	/// <summary>
-	/// Re-arms dragging and hides the delete button, leaving the row's position as it is.
-	/// </summary>
-	public void SetDeleClose()
-	{
-		this.CanMove = true;
-		this.mSiliaoPreView._Delet.SetActive(false);
+	/// Removes the slide timer if it is running and leaves the row where it is.
+	/// </summary>
+	private void StopSlide()
+	{
+		if (this.InSlide)
+		{
+			this.InSlide = false;
+			// A new delegate for the same method and target compares equal to the registered one,
+			// which lets the removal match it.
+			SingletonExtendMono<TimeEventManger>.Instance.RemoveTimeEvent(new TimeAction(this.MovePre), false);
+		}
 	}
 
 	private void OnClickDelet(GameObject go)
@@ -102,15 +147,14 @@
 	}
 
 	/// <summary>
-	/// The incoming press flag is overwritten with CanMove, so the calls alternate on CanMove and
-	/// not on press or release. The first call records the mouse position, and the next compares
-	/// it. For example, pressing at x 300 and releasing at x 280 gives -20 &lt; -10 and starts the
-	/// slide. Releasing at x 295 gives -5 and re-arms CanMove.
+	/// A press records the mouse position if CanMove allows a drag, and the release that ends the
+	/// drag compares it. A release with no drag in progress is ignored. For example, pressing at
+	/// x 300 and releasing at x 280 gives -20 &lt; -10 and starts the slide. Releasing at x 295
+	/// gives -5 and re-arms CanMove.
 	/// </summary>
 	public void OnPressbtnpre(GameObject go, bool pos)
 	{
-		pos = this.CanMove;
-		if (pos)
+		if (pos && this.CanMove)
 		{
 			this.CanMove = false;
 			this.InPress = true;
@@ -118,10 +162,12 @@
 		}
 		if (!pos && this.InPress)
 		{
+			this.InPress = false;
 			if ((Input.mousePosition - this.MouesePos).x < -10f)
 			{
-				this.InPress = false;
 				this.MviewPos = this.mView.gameObject.transform.localPosition;
+				this.InSlide = true;
+				this.HasSlid = true;
 				// MovePre removes its own registration when done, so it is expected to be called
 				// repeatedly at this 0.02 interval.
 				SingletonExtendMono<TimeEventManger>.Instance.AddTimeEvent(0.02f, new TimeAction(this.MovePre), 0f, false, false);
@@ -140,9 +186,7 @@
 		this.mView.gameObject.transform.localPosition += new Vector3(-30f, 0f, 0f);
 		if ((this.MviewPos - this.mView.gameObject.transform.localPosition).x >= 150f)
 		{
-			// A new delegate for the same method and target compares equal to the registered one,
-			// which lets the removal match it.
-			SingletonExtendMono<TimeEventManger>.Instance.RemoveTimeEvent(new TimeAction(this.MovePre), false);
+			this.StopSlide();
 			SiLaioPanelProxy.Instance.SetBoxOpen();
 		}
 	}
@@ -176,8 +220,9 @@
 
 	private void OnClickbtnpre(GameObject go)
 	{
-		// A row that is already highlighted ignores further clicks.
-		if (this.mSiliaoPreView._Click.activeInHierarchy)
+		// A row that is already highlighted ignores further clicks. So does a row that is still
+		// sliding, because such a click most likely belongs to the drag itself.
+		if (this.InSlide || this.mSiliaoPreView._Click.activeInHierarchy)
 		{
 			return;
 		}
@@ -193,9 +238,7 @@
 		// notices.
 		Singleton<EventManager>.Instance.DispachEvent(GameEventDefine.Action_TransmitSIRed, this.MyRoomID);
 		this.mSiliaoPreView._red.SetActive(false);
-		this.CanMove = true;
-		this.InPress = false;
-		this.mSiliaoPreView._Delet.SetActive(false);
+		this.CloseSlide();
 		// The payload is sent only if a role or friend record was set; both branches dispatch the
 		// same struct.
 		if (this.MyInfo != null)
@@ -312,20 +355,22 @@
 	}
 
 	/// <summary>
-	/// Resets the drag state so a reopened row accepts a fresh drag with its delete button hidden.
+	/// Resets the drag state so a reopened row is back in its place and accepts a fresh drag with
+	/// its delete button hidden.
 	/// </summary>
 	public override void OnOpen()
 	{
-		this.CanMove = true;
+		this.CloseSlide();
+		base.OnOpen();
+	}
+
+	public override void OnClose()
+	{
+		// Stops a slide still in progress so the timer does not keep moving a closed row, and drops
+		// a held drag so a late release cannot start one. The position is left to OnOpen, because
+		// the row may be closing for good.
+		this.StopSlide();
 		this.InPress = false;
-		this.mSiliaoPreView._Delet.SetActive(false);
-		base.OnOpen();
-	}
-
-	public override void OnClose()
-	{
-		// Stops a slide still in progress so the timer does not keep moving a closed row.
-		SingletonExtendMono<TimeEventManger>.Instance.RemoveTimeEvent(new TimeAction(this.MovePre), false);
 		base.OnClose();
 	}
 
